The localizer can only load one XML text asset. Switching the saved language changes fonts and a few font sizes, but every label and popup string still comes from the same langSource. Shipping real translations therefore means swapping that asset by hand for each build. I want each supported language (English, Korean, Japanese) to have its own optional text asset, picked automatically from the saved language type. Scenes that only fill in the existing langSource must keep working exactly as they do now, and any language without its own asset should fall back to langSource.

Right now LanguageSetting builds a new XmlDocument and calls LoadXml on langSource.text every time it runs. Its own summary says that the text always comes from whatever langSource holds, and that lanType only selects fonts and sizes. So the language type already reaches the font choice and the no-ads font sizes, but it never reaches the words. A Japanese player gets japFont rendering whatever single document the scene was built with. The class exists to localize the UI, so this is the obvious gap in its job.

The fix belongs at the one point where the document is loaded. Every setter queries xmlDoc, and so do the public re-setters such as GarageMessage, RandomBoxMessage and ContinueSet. If the asset feeding LoadXml is chosen per language, every section follows automatically and no setter needs to change. The code suggests one alternative: put all languages in one document, under per-language roots or sections. That would mean rewriting every "Root/..." XPath and changing the format existing assets already use. I would rather keep one document per language in the current format, so translators can copy the existing asset and translate the attributes in place.

I'll add three optional TextAsset fields, engSource, korSource and japSource, next to langSource, plus a small private SelectSource method. SelectSource mirrors the lanType comparisons LanguageSetting already makes for fonts. If the matching per-language field is assigned it returns that, and otherwise it returns langSource. The fallback is what keeps existing scenes unchanged. None of the new fields are assigned in existing scenes yet, so they start empty, SelectSource returns langSource for every language, and LoadXml sees exactly the text it sees today. Because these are Unity objects, an empty Inspector slot compares equal to null through Unity's overloaded equality, so the null test behaves as expected.

Unknown language types are an edge case. The font code sends anything other than ENGLISH, KOREA or JAPAN to korFont. I'm deliberately not copying that for text: an unknown type gets langSource rather than korSource. langSource is the asset the scene was built around, and falling back to it keeps such players on exactly today's behaviour. I'll say so in the helper's summary so nobody assumes the text fallback matches the font fallback.

Two examples. First, the saved type is JAPAN and only langSource is assigned. Under both the present and the new lines, LoadXml parses langSource.text and every label reads from it. Second, the saved type is JAPAN and japSource is assigned. Today japSource does not exist and the text still comes from langSource. With the change, SelectSource returns japSource, so texTouch, the quit dialog and the rest get the Japanese document's attributes. The font logic, which I am not touching, still picks the font for that language. Calling LanguageSetting again after the saved language changes now swaps the words as well as the fonts, and the method's summary has to say that.

Each per-language asset must carry every section and attribute the setters read, because a missing key still throws exactly as before. That includes keys like Kill and overLap in the popup section and the keys named by garMessage and rndBoxMessage. Other parts of the game read the string fields directly; enemy code uses popBoss1Kill and the shop uses popShop4. Those fields keep their names and are still filled by PopUpSet, only from whichever document was selected, so those callers compile and work unchanged. The header comment at the top also claims LanguageSetting parses langSource, and the langSource field summary calls it the source of all displayed text. Both statements become false, so both get corrected along with the LanguageSetting summary.

A test should pin three things down. First, with only langSource assigned, each language type produces the same texTouch text as before. Second, with japSource assigned and lanType set to JAPAN, texTouch reads japSource's touch attribute. Third, with japSource assigned but lanType set to ENGLISH and engSource empty, the text comes from langSource. A fourth case worth covering is calling GarageMessage after switching languages and re-running LanguageSetting, to confirm the re-setters read the newly selected document.

@@ -1,6 +1,7 @@
 /*
- * Localizes the game's UI from one XML text asset. LanguageSetting parses langSource into xmlDoc
- * and picks a font from the saved language type. It then runs one setter per screen section in a
+ * Localizes the game's UI from XML text assets. LanguageSetting parses the asset assigned for the
+ * saved language type, or langSource when none is assigned, into xmlDoc and picks a font from the
+ * same language type. It then runs one setter per screen section in a
  * fixed order. Each setter selects the Root/<section> elements and copies attributes of the first
  * match either into Text components, with the chosen font, or into public string fields. The
  * parsed document stays in xmlDoc, so the public re-setters such as GarageMessage,
@@ -13,10 +14,16 @@
 public class LanguageInput : Singleton<LanguageInput>
 {
 	/// <summary>
-	/// Source of all displayed text. It must be XML with a Root element holding the section
-	/// elements the setters query, and every attribute they name must exist or the lookup throws.
+	/// Default source of displayed text, used for any language without its own asset below. It must
+	/// be XML with a Root element holding the section elements the setters query, and every
+	/// attribute they name must exist or the lookup throws.
 	/// </summary>
 	public TextAsset langSource;
+	/// <summary>
+	/// Optional per-language sources in the same format as langSource. LanguageSetting reads the one
+	/// matching the saved language type and falls back to langSource when it is left empty.
+	/// </summary>
+	public TextAsset engSource, korSource, japSource;
 	/// <summary>
 	/// Candidate fonts. LanguageSetting copies one into setFont, and MainTitleSet also uses engFont
 	/// directly for texTouch.
@@ -152,15 +159,34 @@
 	public string rndBoxMessage = "coinLack";
 
 	/// <summary>
-	/// Reparses langSource on every call, so calling it again after the saved language changes
-	/// reapplies fonts and sizes. The text itself always comes from whatever langSource holds,
-	/// since lanType only selects fonts and sizes here. A malformed source makes LoadXml throw
-	/// before any label changes.
+	/// Returns the text asset for the saved language type: engSource, korSource or japSource when
+	/// assigned, otherwise langSource. Language types other than ENGLISH, KOREA or JAPAN always get
+	/// langSource, unlike the font fallback in LanguageSetting.
+	/// </summary>
+	TextAsset SelectSource()
+	{
+		TextAsset source = null;
+		if (DataManager.Instance.gameData.lanType == LanguageCtrl.LanType.ENGLISH)
+			source = engSource;
+		else if (DataManager.Instance.gameData.lanType == LanguageCtrl.LanType.KOREA)
+			source = korSource;
+		else if (DataManager.Instance.gameData.lanType == LanguageCtrl.LanType.JAPAN)
+			source = japSource;
+
+		if (source == null)
+			source = langSource;
+		return source;
+	}
+
+	/// <summary>
+	/// Reparses the source chosen by SelectSource on every call, so calling it again after the
+	/// saved language changes reapplies text, fonts and sizes for that language. A malformed
+	/// source makes LoadXml throw before any label changes.
 	/// </summary>
 	public void LanguageSetting()
 	{
 		xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(langSource.text);
+		xmlDoc.LoadXml(SelectSource().text);
 		// Any language type other than ENGLISH, KOREA or JAPAN falls back to korFont, the same as
 		// Korean.
 		if (DataManager.Instance.gameData.lanType == LanguageCtrl.LanType.ENGLISH)
